The camera event and state texts leave things out without any sign. A set bit that has no known meaning is dropped, bits above a limit tied to the number of known names are never looked at, and a description is skipped when its wording happens to sit inside one already shown. The operator then sees a short or empty text and takes the camera to be fine. Every set bit of both masks should appear on its own line: its description, or its hex value such as 0x40 when it has none. Nothing may appear twice, and text should still gather across reads.

The camera reply carries two hex masks, one for events and one for states, and each is turned into text a person reads. For every set bit the present code asks whether the single-bit value is defined in CameraEvent or CameraStatus, and only then adds a description to cameraState or cameraStatus. When the value is not defined, nothing happens at all: there is no else branch and no log entry, because log.LogDebug only runs on an exception. The text therefore looks exactly as it would if the bit were clear.

The loop bounds hide more. lengthEvent and lengthState are the number of enum names plus one, so the loops test bits 0 through the name count. That ties how far the code looks to how many names exist, which is only right if the defined values are consecutive bits from the bottom. A defined value placed higher up, with gaps below it, can fall outside the loop, and an unknown high bit certainly can. Both masks come from Convert.ToUInt32, so 32 is the natural bound, and I use one constant for both loops.

The third gap is the check for duplicates. cameraState.Contains(type.GetDescription()) is a substring test over the whole accumulated text. If one description is wholly contained in another that is already there, the shorter one is taken as present and never shown. Whether the current descriptions collide like this is something I would still have to check in the enums, but once hex codes join the text the problem becomes certain: 0x1 is a substring of 0x10, so a substring test would swallow it as soon as 0x10 was gathered by an earlier read.

Take the event mask "5". The loop produces the values 1 and 4. If both are defined, the present code adds two descriptions and the new code adds the same two, in the same order. If 4 is not defined, the present text holds only the description for 1, while the new text holds that description followed by a line reading 0x4. If neither is defined, the present text stays empty and the new one reads 0x1 and then 0x4.

Now take "80000000". The only set bit is number 31. Today it is tested only if the enum has at least 31 names, and even then it shows nothing unless the value is defined. With the fixed bound the bit is always reached, and an undefined one appears as 0x80000000. A mask of "0" still adds nothing, because the check for a nonzero mask stays in front of everything else.

I put the choice between description and code, together with the duplicate check, into one small private method, because both masks need identical treatment and two copies of the comparison would soon drift apart. The enum lookup stays in each loop: GetDescription is already called there on the concrete enum type, and I prefer to keep calling it that way rather than assume it accepts a general Enum. The method falls back to the hex value for an empty description as well as for an undefined bit, so a named value without text does not produce a blank line.

For the comparison I wrap both the text and the candidate line in Environment.NewLine and then use Contains. Splitting the text into lines and searching those would also work for simple descriptions, but it would fail to recognise a description that itself spans two lines and would add it again on every read. The wrapped form copes with both. The joining still goes through PushString with the same separator as now, so the layout of known descriptions should not shift.

I considered a worded label such as "unknown event" in front of the code. That would need a localized resource, and a hard-coded phrase would be wrong in one language or another. A bare hex value needs no translation, and it can be matched directly against the mask in the reply. Adding new enum members instead would only help for bits whose meaning is known, and would leave the next unknown one silent again.

Accumulation across reads stays as it is. The settings control resets cameraState and cameraStatus to empty strings itself, so gathering until that reset looks intended, and an event that shows up in only one reply would be lost if each read started afresh. The try and catch around each bit also remain, so one failing lookup still does not stop the remaining bits. Comments that speak of only defined values being shown, or of the old loop length, have to change along with the behaviour.

A test should feed a reply whose first field is "1" and check both texts for a defined bit, an undefined bit and bit 31. It should read the same reply twice and expect each line once. It should also read an undefined higher bit first and then a lower one whose code is its prefix, where both are undefined, and expect two separate lines. Finally, a mask made only of defined bits with unrelated descriptions should give the same text as today.

@@ -2,8 +2,9 @@
  * Holds the RS232 port, IGLA sensor and camera settings of an AGST device and converts them to and
  * from command text. IGLACONF packs a period, a passive flag and sixteen address/mask pairs into
  * one colon-separated line. Each AgstIGLA spreads its 16-bit mask across the properties d0 to d15
- * and builds it back from them. The camera status command decodes two hex bit masks into lists of
- * enum descriptions, and the face-id property maps two special replies to localized text.
+ * and builds it back from them. The camera status command decodes two hex bit masks into lines of
+ * enum descriptions, or of hex codes for bits without one, and the face-id property maps two
+ * special replies to localized text.
  * AgstRS232 clamps the baud rate and keeps the TKIA mode as hex, and AgstIGLA also parses
  * FUELTANKPARAMS replies into p0 to p15.
  */
@@ -146,26 +147,21 @@
 							var cameraEvent = Convert.ToUInt32(c1[1], 16);
 
 							// Each set bit is used as the enum value itself, so event mask "5"
-							// yields masks 1 and 4, and only values defined in CameraEvent add a
-							// description.
-							for (int i = 0; i < lengthEvent; i++)
+							// yields masks 1 and 4. Values defined in CameraEvent add their
+							// description, all others add their hex code.
+							for (int i = 0; i < maskBits; i++)
 							{
 								var mask = cameraEvent & (1U << i);
 								if (mask != 0)
 								{
 									try
 									{
-										if (Enum.IsDefined(typeof(CameraEvent), (int)mask))
-										{
-											var type = (CameraEvent)(int)mask;
-											// Checking the accumulated text keeps a description
-											// from appearing twice; cameraState is not cleared
-											// here, so it gathers descriptions across reads.
-											if (!cameraState.Contains(type.GetDescription()))
-											{
-												cameraState = PushString(cameraState, type.GetDescription(), Environment.NewLine);
-											}
-										}
+										// cameraState is not cleared here, so it gathers lines
+										// across reads.
+										var description = Enum.IsDefined(typeof(CameraEvent), (int)mask)
+											? ((CameraEvent)(int)mask).GetDescription()
+											: null;
+										cameraState = PushMaskText(cameraState, description, mask);
 									}
 									catch (Exception ex)
 									{
@@ -177,21 +173,17 @@
 							// Состояние | Состояние |	Сообщение |
 							cameraEvent = Convert.ToUInt32(c1[2], 16);
 
-							for (int i = 0; i < lengthState; i++)
+							for (int i = 0; i < maskBits; i++)
 							{
 								var mask = cameraEvent & (1U << i);
 								if (mask != 0)
 								{
 									try
 									{
-										if (Enum.IsDefined(typeof(CameraStatus), (int)mask))
-										{
-											var type = (CameraStatus)(int)mask;
-											if (!cameraStatus.Contains(type.GetDescription()))
-											{
-												cameraStatus = PushString(cameraStatus, type.GetDescription(), Environment.NewLine);
-											}
-										}
+										var description = Enum.IsDefined(typeof(CameraStatus), (int)mask)
+											? ((CameraStatus)(int)mask).GetDescription()
+											: null;
+										cameraStatus = PushMaskText(cameraStatus, description, mask);
 									}
 									catch (Exception ex)
 									{
@@ -214,12 +206,26 @@
 		public string cameraStatus { get; set; } = "";
 
 		/// <summary>
-		/// This is one more than the enum name count, so the loops test bits 0 through the name
-		/// count inclusive.
+		/// Both camera masks are read as 32-bit values, so every bit of them is tested.
 		/// </summary>
-		private readonly int lengthEvent = Enum.GetNames(typeof(CameraEvent)).Length + 1;
-
-		private readonly int lengthState = Enum.GetNames(typeof(CameraStatus)).Length + 1;
+		private const int maskBits = 32;
+
+		/// <summary>
+		/// Adds one mask bit to the text as its own line: the description, or the bit value in hex
+		/// when it has none. A line that is already there is not added again.
+		/// </summary>
+		private string PushMaskText(string text, string description, uint mask)
+		{
+			string line = string.IsNullOrEmpty(description) ? "0x" + mask.ToString("X") : description;
+
+			// Whole lines are compared, so "0x1" is still added next to "0x10".
+			if ((Environment.NewLine + text + Environment.NewLine).Contains(Environment.NewLine + line + Environment.NewLine))
+			{
+				return text;
+			}
+
+			return PushString(text, line, Environment.NewLine);
+		}
 
 		public Dictionary<string, string> FaceId { get; set; } = new()
 		{
